The obstacle tests spell out the same engine lookups again and again: whether the contestant is a ragdoll and what hit it, whether it stands in the lift's trigger, how fast a part rises, and which layer a part is on. One of those layers is a bare 16 whose meaning the reader must guess. Each reading should be stated once, under a name that says what it means, so that the tests read as the behaviour they describe and a changed lookup is corrected in one spot. Every existing check, wait and expected value must stay as it is.

These tests check behaviour that is easy to say in words: the sweeper knocks the contestant down, the lift rises while it is stood on, the cogs let a ragdoll through. The assertions do not read that way. Each reaches through the engine's objects for its reading, and the same chains come back from test to test, so the meaning has to be worked out each time.

The clearest case is the knockdown. GetUp reads RagdollBlend.activePlayer.mRagdoll in its loop and again in its closing assertion, and three waits elsewhere poll the same member. Two of those waits are followed at once by a comparison of m_lastImpactObject.name with the expected part, Sweeper in one and Cog1 in the other. That pair is one idea, being knocked down by a certain part, written out twice.

The layers are the second case. The path platform is compared with Environment and then DynamicObject through LayerMask.NameToLayer, the cogs are compared with Environment in one Assert.All and the first cog alone in one Assert.Equal. Next to these sits a plain 16, once for the first cog and once for both. From the comments around it, 16 is the layer on which the cogs stop the contestant, but nothing at the number itself says so.

The lift is the third. Its trigger is asked for containsPlayer through a long chain, once plainly and once negated, and lift.rigidbody.velocity.y appears in waits, in exact comparisons and as a loop condition. The path platform's upward leg reads the same component of its own velocity.

I give each reading one small helper beside the existing ones. IsKnockedDown, IsOnLift and Rise only return a value. WaitForKnockdownBy waits and then checks the name of what hit. AssertLayer checks one or more parts, with a string form that resolves the layer's name and hands over to the int form. CogLayer names the 16. Part already sets the pattern of a short helper for a lookup, so this follows the file's own habit.

I consider folding the waits in as well, say a helper that waits for the lift to rise within a given time. I decide against it, because the time limits differ: some waits pass 1f, 2f or 3f and others rely on the default. Those limits are part of what each test claims, so they belong in the test. The value helpers leave each WaitFor, with its limit, where it is. The one exception is WaitForKnockdownBy, and both waits it replaces use the default limit, which it uses too.

I also keep 16 as a number instead of looking up a layer name for it. I do not know from these tests what that layer is called, and guessing a name would change what is checked. A constant with a comment explains the number and leaves the comparison exact.

The first knockdown in the hurdle test needs care. It waits for the ragdoll and then calls GetUp, with no claim about what did the hitting. Using WaitForKnockdownBy there would add an assertion that probably holds but that the test does not make, so it uses IsKnockedDown alone. Likewise, after the 0.4 second wait only the first cog is compared with 16, and I pass only that cog to AssertLayer rather than widening the check to both.

Taking the lift as an example, suppose its rigidbody's velocity is (0, 1, 0). Today velocity.y gives 1, so the comparison with 1f passes; Rise gives the same 1 and the same pass. While it sinks at (0, -1, 0), both forms give -1 and satisfy the comparison with -1f. At rest both give 0, which ends the wait for zero. In the unsteady test the loop still asks for the speed before every frame, because Rise is called afresh each time and stores nothing.

For the cogs, suppose that 0.6 seconds into the ragdoll Cog1 is on Environment but Cog2 is still on 16. The present Assert.All fails because of Cog2, and AssertLayer with the cogs array runs the same comparison over the same two parts and fails too. If both are on Environment, both forms pass. The one visible difference is in a failing check of a single part: it now goes through Assert.All, so its message is wrapped as a collection failure. Which checks pass or fail does not change.

There is a small matter of static and instance. GetUp is static, so IsKnockedDown has to be static for it to call, and Rise, IsOnLift and AssertLayer can be static as well because they need only Part, the engine's types and Assert. WaitForKnockdownBy calls WaitFor, and whether that is static still has to be checked, so I leave the helper an instance method, which works either way. Its callers are instance tests, so that costs nothing.

No new test is called for, since the tests themselves are what is being tidied and no game behaviour is touched. What must hold is that every comparison survives with its value: Sweeper and Cog1 as the parts that hit, 1f and -1f for the lift, Environment and DynamicObject for the path platform, and both layers for the cogs at the same moments. The waits of 0.2, 0.4 and 0.9 seconds between those checks also stay, because the timing is what the hurdle test is about.

@@ -24,15 +24,54 @@
         return Log.Count(l => l.StartsWith("[audio] one-shot " + clip + " "));
     }
 
+    /// The cogs' layer while they stop the contestant.
+    const int CogLayer = 16;
+
+    /// The part's speed upwards, below zero while it sinks.
+    static float Rise(Transform part)
+    {
+        return part.rigidbody.velocity.y;
+    }
+
+    /// Checks that each of the parts is on the named layer.
+    static void AssertLayer(string layer, params Transform[] parts)
+    {
+        AssertLayer(LayerMask.NameToLayer(layer), parts);
+    }
+
+    static void AssertLayer(int layer, params Transform[] parts)
+    {
+        Assert.All(parts, part => Assert.Equal(layer, part.gameObject.layer));
+    }
+
+    /// Whether the contestant is in the lift's trigger.
+    static bool IsOnLift()
+    {
+        return Part("LiftTrigger").GetComponent<TutorialContains>().containsPlayer;
+    }
+
+    /// Whether the contestant is a ragdoll.
+    static bool IsKnockedDown()
+    {
+        return RagdollBlend.activePlayer.mRagdoll;
+    }
+
+    /// Waits till the contestant is knocked down, and checks that the named part did it.
+    void WaitForKnockdownBy(string part)
+    {
+        WaitFor(() => IsKnockedDown());
+        Assert.Equal(part, RagdollBlend.activePlayer.m_lastImpactObject.name);
+    }
+
     /// Once the knocked-down contestant rests, a key gets it up.
     static void GetUp()
     {
-        for (int i = 0; i < 10 && RagdollBlend.activePlayer.mRagdoll; i++)
+        for (int i = 0; i < 10 && IsKnockedDown(); i++)
         {
             Wait(0.5f);
             Key(KeyCode.RightArrow);
         }
-        Assert.False(RagdollBlend.activePlayer.mRagdoll);
+        Assert.False(IsKnockedDown());
     }
 
     [Fact]
@@ -53,8 +92,7 @@
         // Raced into, the sweeper knocks the contestant down: a ragdoll with the pain face and an
         // impact score.
         Key(KeyCode.RightArrow, 3);
-        WaitFor(() => RagdollBlend.activePlayer.mRagdoll);
-        Assert.Equal("Sweeper", RagdollBlend.activePlayer.m_lastImpactObject.name);
+        WaitForKnockdownBy("Sweeper");
         CharacterMoodData face = Stage.Character.GetComponentInChildren<CharacterMoodData>();
         WaitFor(() => face.GetMood() == ECharacterMood.Pain, 0.5f);
         WaitFor(() => Splash("SCORE_IMPACT_"), 1f);
@@ -108,10 +146,10 @@
         // object above the water's level, part of the scenery below it.
         Transform path = Part("PathPlatform");
         WaitFor(() => path.position.y < 0f && path.rigidbody.velocity.x > 0f, 7f);
-        Assert.Equal(LayerMask.NameToLayer("Environment"), path.gameObject.layer);
-        WaitFor(() => path.rigidbody.velocity.y > 0f, 3f);
+        AssertLayer("Environment", path);
+        WaitFor(() => Rise(path) > 0f, 3f);
         WaitFor(() => path.position.y >= 0f, 1f);
-        Assert.Equal(LayerMask.NameToLayer("DynamicObject"), path.gameObject.layer);
+        AssertLayer("DynamicObject", path);
         WaitFor(() => path.rigidbody.velocity.x < 0f, 2f);
         Assert.Equal(0.6f, path.position.y, 1);
 
@@ -120,14 +158,14 @@
         Transform lift = Part("Lift");
         float bottom = lift.position.y;
         Key(KeyCode.RightArrow, 2);
-        WaitFor(() => Part("LiftTrigger").GetComponent<TutorialContains>().containsPlayer);
+        WaitFor(() => IsOnLift());
         Wait(0.2f);
-        Assert.Equal(1f, lift.rigidbody.velocity.y);
+        Assert.Equal(1f, Rise(lift));
         Assert.True(Contestant.y > 0.85f);
-        WaitFor(() => !Part("LiftTrigger").GetComponent<TutorialContains>().containsPlayer, 2f);
+        WaitFor(() => !IsOnLift(), 2f);
         Assert.Equal(0.4f, lift.position.y - bottom, 1);
-        Assert.Equal(-1f, lift.rigidbody.velocity.y);
-        WaitFor(() => lift.rigidbody.velocity.y == 0f, 1f);
+        Assert.Equal(-1f, Rise(lift));
+        WaitFor(() => Rise(lift) == 0f, 1f);
         Assert.InRange(lift.position.y, bottom - 0.05f, bottom);
     }
 
@@ -140,12 +178,12 @@
         lift.GetComponent<Lift>().speed = 2f;
         PlayerController player = Stage.Character.GetComponent<PlayerController>();
         Key(KeyCode.RightArrow);
-        WaitFor(() => lift.rigidbody.velocity.y > 0f);
+        WaitFor(() => Rise(lift) > 0f);
         WaitFor(() => player.IsUnsteady, 0.2f);
 
         // Unsteady while it rises; it does not go back to stable until the lift stops.
         int frames = 0;
-        while (lift.rigidbody.velocity.y > 0f)
+        while (Rise(lift) > 0f)
         {
             Assert.True(player.IsUnsteady);
             Engine.Frame();
@@ -199,7 +237,7 @@
         ToRound("KnockoutButton");
         ToRacing();
         Key(KeyCode.RightArrow, 3);
-        WaitFor(() => RagdollBlend.activePlayer.mRagdoll);
+        WaitFor(() => IsKnockedDown());
         GetUp();
 
         // Walking into the first cog: knocked down beside it. Half a second into the ragdoll the
@@ -207,12 +245,11 @@
         Key(KeyCode.LeftArrow, 2);
         Transform cog = Part("Cog1");
         Transform[] cogs = { cog, Part("Cog2") };
-        WaitFor(() => RagdollBlend.activePlayer.mRagdoll);
-        Assert.Equal("Cog1", RagdollBlend.activePlayer.m_lastImpactObject.name);
+        WaitForKnockdownBy("Cog1");
         Wait(0.4f);
-        Assert.Equal(16, cog.gameObject.layer);
+        AssertLayer(CogLayer, cog);
         Wait(0.2f);
-        Assert.All(cogs, c => Assert.Equal(LayerMask.NameToLayer("Environment"), c.gameObject.layer));
+        AssertLayer("Environment", cogs);
 
         // It gets up clear of the cog: its radius and about a metre from it.
         Assert.InRange(Contestant.x, cog.position.x - 1f, cog.position.x + 1f);
@@ -220,8 +257,8 @@
         Input.HoldKey(KeyCode.LeftShift, false);
         Assert.False(Contestant.x > cog.position.x - 1.35f && Contestant.x < cog.position.x + 1.1f);
         Wait(0.9f);
-        Assert.Equal(LayerMask.NameToLayer("Environment"), cog.gameObject.layer);
+        AssertLayer("Environment", cog);
         Wait(0.2f);
-        Assert.All(cogs, c => Assert.Equal(16, c.gameObject.layer));
+        AssertLayer(CogLayer, cogs);
     }
 }
